The world map works out a curve for the revealed part of each path, but those curves never reach the screen: the single line renderer is only switched on or off, so players cannot see how the spots connect or which branch belongs where. Every revealed path should be drawn as its own line, branches included, without stray joins between them. Lines should keep the same thickness on screen at any zoom. Paths already revealed when the map loads should appear whole; a stretch opened later should extend smoothly over about a second.

RedrawPaths does most of the work of showing the paths and then stops short. It collects a list of points for each path, runs it through m_pathCreator when there is one, and stores the result in m_pathLines. After the loop, the only thing it takes from that collection is its Count, which decides whether m_LineRenderer is enabled. No point is ever handed to the renderer there, so the curves are computed and dropped.

The setup in Start doesn't fill the gap either. It fetches or adds one LineRenderer and gives it m_LineMaterial, and the lines around that go on to the zoom scale. So there is a material and an enabled flag, but neither a shape nor a width that comes from the map. Whatever the component shows when enabled is whatever it happened to hold, not the revealed paths.

Feeding all the curves into the one existing renderer is the tempting small fix, but it is wrong for this data. A LineRenderer draws one continuous strip, so the end of one path would be joined to the start of the next by a straight line across the map. m_pathLines is a collection of separate lines precisely because paths are separate, so each needs a renderer of its own.

I therefore key the lines by path number and keep a small record for each: its renderer, its points, its full length, and how much of it is showing. The first line takes over the existing m_LineRenderer, so that component keeps a purpose and the protected field stays available to TowerMap, which derives from this class. Further lines get a child object under m_Root, on the map object's layer and with the same m_LineMaterial.

Keying by path rather than by position in a list matters for the second half of the need. When a path advances I want its line to continue from what the player already sees, which means remembering that amount across redraws. A list that is cleared each time, as now, has no memory of it. With a record per path, a redraw replaces the points and length but carries the shown amount forward.

I measure progress along the line by length and not by point index. Adding a spot probably changes how BuildCurve shapes the last part of the old curve, and may change how many points it returns, so an index from the previous curve could mean a different place in the new one. A length stays meaningful in both cases, and at worst the tip shifts very slightly when the curve is replaced.

Take a path without a curve helper whose points are (0,0) and (3,0), already shown whole, and then a third spot at (3,4) opens. Today m_pathLines simply holds one list of three points, its Count is 1, and the renderer is enabled without receiving any of them. With the new code the length becomes 7, the shown amount starts at 3, and the speed is 4 units per second because the growth time is one second. After half a second 5 units are shown, so the strip runs through (3,0) and ends at (3,2). After a full second it reaches (3,4).

Width needs its own decision. A fixed world width would be thin when zoomed out and heavy when zoomed in, and the default range from 2 to 10 is a factor of five. I define it in pixels of the 768 wide layout, the same reference ZOOM_SCALE is defined against, and convert through the camera's orthographicSize. On a 768 by 1024 screen, 8 pixels at size 6 is 0.09375 units, and at size 10 it is 0.15625. On a 1536 wide screen ZOOM_SCALE is 0.5, so the same line takes 16 real pixels and looks equally thick.

The zoom can change on any frame, so the width has to be refreshed continuously and not only when paths are redrawn. I do that in LateUpdate, because by then pinches and camera moves for the frame have most likely been applied, and the line doesn't lag a frame behind. The same pass advances any line that is still growing. Setting a width on a handful of renderers is cheap; points are only rebuilt while a line is actually extending.

On the first build nothing should animate, since the player has already earned those stretches. While m_State is LOAD the shown amount is set straight to the full length. That relies on the initial redraw happening before the state leaves LOAD, which is probably the case for the world map and should be checked for the tower map. If the order differs there, the result is only that its lines grow in once when it opens.

Lines that stop being valid need care now that the records persist. Clearing the list used to forget them; instead, each redraw first disables every renderer, and only paths that are drawn and have more than one point are enabled again. If a path somehow comes back shorter, the shown amount is capped at the new length, so the line shrinks at once. A branch that appears for the first time after loading has nothing shown yet and grows from its first point.

Two redraws close together are harmless. The second starts from whatever is currently shown and spreads the remainder over another second, so the line may slow down a little but never jumps back. Trimming also handles the extremes: with nothing shown only the first point is given to the renderer, and with everything shown the loop walks all the segments, interpolating only where the remaining length falls inside one.

In Start I also disable the renderer right after its material is set, so nothing is drawn between the scene coming up and the paths being ready. Points are treated as world positions, which is why useWorldSpace is set explicitly on every renderer. Two things depend on assets and need a look in the scene: whether m_LineMaterial sorts behind the map icons, and whether the existing component has its own colours, which the child lines would not inherit.

A test should pin down that two separate paths with at least two revealed points each end up with two enabled renderers and no shared strip, and that a path with a single point has none. It should also check the (3,2) tip halfway through the example above, a full line immediately when redrawn during LOAD, and a width that grows in proportion to orthographicSize. A path whose drawing is turned off between redraws should lose its line.

@@ -39,6 +39,18 @@
 	}
 
 	/// <summary>
+	/// The drawn line of one path, and how much of its length shows so far.
+	/// </summary>
+	private class PathLine
+	{
+		public LineRenderer m_Renderer;
+		public List<Vector3> m_Points;
+		public float m_Length;
+		public float m_Shown;
+		public float m_Speed;
+	}
+
+	/// <summary>
 	/// Zoom scale of this screen against the 768 wide layout the zoom values were made for.
 	/// </summary>
 	public static float ZOOM_SCALE = 1f;
@@ -49,6 +61,10 @@
 	private const float SAME_NODE_DISTANCE = 0.1f;
 	// Past this zoom out share, the map shows the guide boards of its spots.
 	private const float BOARD_ZOOM_OUT = 0.5f;
+	// Width of the path lines, in pixels of the 768 wide layout.
+	private const float PATH_LINE_WIDTH = 8f;
+	// Seconds a newly revealed stretch of a path takes to grow.
+	private const float PATH_GROW_TIME = 1f;
 
 	public float m_MinZoom = 2f;
 	public float m_MaxZoom = 10f;
@@ -98,7 +114,8 @@
 	private MapEventFocusCamera m_cameraMove;
 	private List<BoxCollider> m_uiColliders = new List<BoxCollider>();
 	private List<GameObject> m_zoomOutBoards = new List<GameObject>();
-	private List<List<Vector3>> m_pathLines = new List<List<Vector3>>();
+	// By path number.
+	private Dictionary<int, PathLine> m_pathLines = new Dictionary<int, PathLine>();
 
 	public MapState CurrentMapState
 	{
@@ -126,6 +143,8 @@
 		m_mapTapLocator = GetComponent<MapTapLocator>();
 		m_LineRenderer = GetComponent<LineRenderer>() ?? gameObject.AddComponent<LineRenderer>();
 		m_LineRenderer.material = m_LineMaterial;
+		// Nothing to draw until the paths are there.
+		m_LineRenderer.enabled = false;
 
 		ZOOM_SCALE = 768f / UIUtil.ScreenWidth;
 		m_MinZoom = m_MinZoom * ZOOM_SCALE;
@@ -1035,7 +1054,11 @@
 	/// </summary>
 	protected void RedrawPaths()
 	{
-		m_pathLines.Clear();
+		// Only the lines set again below show.
+		foreach (PathLine line in m_pathLines.Values)
+		{
+			line.m_Renderer.enabled = false;
+		}
 		if (m_Paths == null)
 		{
 			return;
@@ -1063,12 +1086,93 @@
 			}
 			if (points.Count > 1)
 			{
-				m_pathLines.Add(m_pathCreator != null ? m_pathCreator.BuildCurve(points) : points);
-			}
-		}
-		if (m_LineRenderer != null)
-		{
-			m_LineRenderer.enabled = m_pathLines.Count > 0;
+				SetPathLine(path.GetPathNumber(), m_pathCreator != null ? m_pathCreator.BuildCurve(points) : points);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a path its new line. While the map loads the line shows whole; later it grows on from
+	/// what it already shows.
+	/// </summary>
+	private void SetPathLine(int pathNumber, List<Vector3> points)
+	{
+		PathLine line;
+		if (!m_pathLines.TryGetValue(pathNumber, out line))
+		{
+			line = new PathLine();
+			line.m_Renderer = CreateLineRenderer(pathNumber);
+			m_pathLines.Add(pathNumber, line);
+		}
+		line.m_Points = points;
+		line.m_Length = 0f;
+		for (int i = 1; i < points.Count; i++)
+		{
+			line.m_Length += Vector3.Distance(points[i - 1], points[i]);
+		}
+		line.m_Shown = m_State == MapState.LOAD ? line.m_Length : Mathf.Min(line.m_Shown, line.m_Length);
+		line.m_Speed = (line.m_Length - line.m_Shown) / PATH_GROW_TIME;
+		line.m_Renderer.enabled = true;
+		DrawPathLine(line);
+	}
+
+	// A renderer draws one unbroken strip, so each path after the first gets its own.
+	private LineRenderer CreateLineRenderer(int pathNumber)
+	{
+		LineRenderer lineRenderer = m_LineRenderer;
+		if (m_pathLines.Count > 0 || lineRenderer == null)
+		{
+			GameObject lineObj = new GameObject("PathLine" + pathNumber);
+			lineObj.transform.parent = m_Root;
+			lineObj.layer = gameObject.layer;
+			lineRenderer = lineObj.AddComponent<LineRenderer>();
+			lineRenderer.sharedMaterial = m_LineMaterial;
+		}
+		lineRenderer.useWorldSpace = true;
+		return lineRenderer;
+	}
+
+	// Hands the renderer the points of the line up to the length that shows.
+	private static void DrawPathLine(PathLine line)
+	{
+		List<Vector3> shown = new List<Vector3>();
+		shown.Add(line.m_Points[0]);
+		float left = line.m_Shown;
+		for (int i = 1; i < line.m_Points.Count && left > 0f; i++)
+		{
+			Vector3 from = line.m_Points[i - 1];
+			Vector3 to = line.m_Points[i];
+			float step = Vector3.Distance(from, to);
+			shown.Add(step > left ? Vector3.Lerp(from, to, left / step) : to);
+			left -= step;
+		}
+		line.m_Renderer.SetVertexCount(shown.Count);
+		for (int i = 0; i < shown.Count; i++)
+		{
+			line.m_Renderer.SetPosition(i, shown[i]);
+		}
+	}
+
+	// Late, so the lines take the zoom the camera has this frame.
+	void LateUpdate()
+	{
+		if (m_MapCamera == null)
+		{
+			return;
+		}
+		float width = PATH_LINE_WIDTH / ZOOM_SCALE * m_MapCamera.orthographicSize * 2f / UIUtil.ScreenHeight;
+		foreach (PathLine line in m_pathLines.Values)
+		{
+			if (!line.m_Renderer.enabled)
+			{
+				continue;
+			}
+			line.m_Renderer.SetWidth(width, width);
+			if (line.m_Shown < line.m_Length)
+			{
+				line.m_Shown = Mathf.MoveTowards(line.m_Shown, line.m_Length, line.m_Speed * Time.deltaTime);
+				DrawPathLine(line);
+			}
 		}
 	}
 
